The scene runner reads its steps from standard input, but it gives no help when a line is wrong. "move 3" or "*x" ends the whole run with a bare exception and no hint of which line caused it. "over" on its own does the same. "over nobdy" quietly leaves nothing under the pointer, and a key listed twice or a second frame count is accepted without comment. Each of these problems should be reported with its line number and the item that caused it. A bad item should be skipped so the run carries on. Standard output should stay exactly the frame record it is today.

The loop reads one line per step and splits it into comma-separated items. Each item is matched by its first word. A count after a star goes to int.Parse. "move" reads words[1] and words[2] through float.Parse. "over" passes item[5..] to GameObject.Find. Anything else is added to the held keys. Nothing here checks the input. A missing word, a non-number or an "over" with no name throws straight out of the top-level code, and the run ends there. The exception names neither the line nor the item, so in a long script you have to hunt for the one that broke.

Some mistakes do not throw at all. GameObject.Find returning null just leaves Engine.pointer null, which looks exactly like a line with no "over". A second "*N" silently replaces the first. "up, up" adds the same key twice. These are the problems that most need a message, because nothing else shows them.

Standard output is the record a test compares against, so every diagnostic goes to Console.Error. That way the frame record of a good script stays byte for byte the same. I considered prefixing the messages into stdout, but that would change every expected output that contains a slip. It would also mix two kinds of text that a harness wants apart.

I add one small helper, Warn, next to V and V3. It writes "line N: "item": problem" to standard error and counts the problems. The loop gains a lineNumber counter, incremented as each line is read, so every message can say where it came from. The comment above the loop describes the item grammar, so it gains a sentence saying that problems go to standard error and what happens to the faulty item.

For the star item, int.TryParse replaces int.Parse. If the count does not parse, as with "*" or "*x", I warn and leave frames alone, so the line runs its default single frame. A negative count still does what it does today, which is run no frames, because the for loop's i < frames is false at once. I only warn about it, since "*0" is a legitimate way to print state without stepping. A second count on the same line still wins as before, but now with a message naming the item it replaces. I track that item in framesItem.

For "move", I require exactly three words and two numbers from float.TryParse. That uses the same culture as float.Parse did, so numbers that parsed before still parse. Otherwise the item is reported and skipped, and the mouse keeps the default set at the top of the line. For "over", an item that is just "over" is reported, since item[5..] would throw on it. A name that finds nothing is reported too, but the pointer is still set to the null Find returned. That keeps the behaviour identical for scripts that rely on it.

For held keys, a key already in the list is reported but still added. Engine.Hold probably treats duplicates as one key, but I would rather not change what it receives. The HP_Button translation is left exactly as it is. The check compares the translated key, so "Left, joystick button 4" would be caught if Left maps to button 4. After the input ends, one closing line on standard error gives the number of problems and lines read, but only when there were any. A clean run prints nothing extra on either stream.

Take "move 3" as the first line. Today words[2] throws IndexOutOfRangeException and the program stops before printing "-- time". With the new lines, standard error shows line 1: "move 3": move takes two numbers, X and Y. Standard output gets "-- time 0" and the state after one frame with the mouse at default, and the closing line counts 1 problem in 1 input line. Now take "over nobody, *2". Today it silently runs two frames with no pointer. Now the same two frames run and the same output is printed, plus a warning that no object is called "nobody". The prefab heads such as thenewhead are kept out of the scene, so "over thenewhead" will probably warn as well, which is accurate.

A test should feed a script mixing good and bad items and check two things. Standard output must match the good-items-only run. Standard error must carry one message per bad item, with the right line numbers. It should also pin "*0" as running no frames with no message, "up, *3" as producing no output on standard error, and "over" alone no longer throwing.

@@ -70,13 +70,26 @@
 string V(params float[] xs) => "(" + string.Join(", ", xs.Select(x => x.ToString("0.######"))) + ")";
 string V3(Vector3 v) => V(v.x, v.y, v.z);
 
+// Problems with an input line go to standard error, so standard output stays the frame record
+// alone; each names the line number and the item, and they are counted for a closing summary.
+int problems = 0;
+void Warn(int number, string item, string problem)
+{
+    problems++;
+    Console.Error.WriteLine($"line {number}: \"{item}\": {problem}");
+}
+
 // Each input line is one step of one or more frames, and its comma-separated items are read as
 // spawn, *N for N frames, move X Y, over NAME for the object under the pointer, or a held key;
-// "up, *3" holds the up arrow for three frames.
+// "up, *3" holds the up arrow for three frames. An item that cannot be read is reported on
+// standard error with its line number and left out of the step, and the run goes on.
+int lineNumber = 0;
 for (string line; (line = Console.ReadLine()) != null;)
 {
+    lineNumber++;
     var held = new List<string>();
     int frames = 1;
+    string framesItem = null;
     Engine.mouse = default;
     Engine.pointer = null;
     foreach (var item in line.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
@@ -89,13 +102,44 @@
         if (item == "spawn")
             spawner.Spawn();
         else if (item.StartsWith('*'))
-            frames = int.Parse(item[1..]);
+        {
+            if (!int.TryParse(item[1..], out var frameCount))
+                Warn(lineNumber, item, "the frame count is not a whole number");
+            else
+            {
+                if (frameCount < 0)
+                    Warn(lineNumber, item, "a negative frame count runs no frames");
+                if (framesItem != null)
+                    Warn(lineNumber, item, $"replaces \"{framesItem}\" earlier on the line");
+                frames = frameCount;
+                framesItem = item;
+            }
+        }
         else if (words[0] == "move")
-            Engine.mouse = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
+        {
+            if (words.Length != 3 || !float.TryParse(words[1], out var mouseX) || !float.TryParse(words[2], out var mouseY))
+                Warn(lineNumber, item, "move takes two numbers, X and Y");
+            else
+                Engine.mouse = new Vector2(mouseX, mouseY);
+        }
         else if (words[0] == "over")
-            Engine.pointer = GameObject.Find(item[5..]);
+        {
+            if (item.Length <= 5)
+                Warn(lineNumber, item, "over needs the name of an object");
+            else
+            {
+                Engine.pointer = GameObject.Find(item[5..]);
+                if (Engine.pointer == null)
+                    Warn(lineNumber, item, "no object has that name, so nothing is under the pointer");
+            }
+        }
         else
-            held.Add(Enum.TryParse(item, out HP_Button button) && !char.IsDigit(item[0]) ? "joystick button " + (int)button : item);
+        {
+            var key = Enum.TryParse(item, out HP_Button button) && !char.IsDigit(item[0]) ? "joystick button " + (int)button : item;
+            if (held.Contains(key))
+                Warn(lineNumber, item, $"\"{key}\" is already held on this line");
+            held.Add(key);
+        }
     }
     Console.WriteLine($"-- time {Time.time:0.######}");
     // The set stays held for all of this line's frames, so a key reads as pressed only in the
@@ -124,3 +168,5 @@
         Console.WriteLine(shown);
     }
 }
+if (problems > 0)
+    Console.Error.WriteLine($"{problems} problem(s) in {lineNumber} input line(s); see the messages above");
